The four shaded bands, the black border, the inner face and the white highlight all follow the same two octagons, yet every shape spells out its own coordinates. The copies already disagree: the bands put the inner octagon's two right-hand corners at x 808, while the face and highlight put them at x 809. I want each octagon's corners stated in one place and followed by every shape on its edge, with the bands moving to the face's 809. Colours, pen widths, paint order and all other corners must stay as they are.

The picture is a bevelled tile: four bands fill the ring between an outer and an inner octagon, a border traces the outer one, a face fills the inner one, and a white line follows the face's left and top edges. All seven of those shapes are made of corners from just two sets of eight points. Nothing in the present code says so, because each shape assigns its points one by one as literal numbers.

The cost shows in the numbers themselves. The top and right bands use (808, 72) for the inner top-right corner, while the face and the highlight use (809, 72). The bottom band uses (808, 882) for the inner bottom-right corner, while the face uses (809, 882). Every other inner corner agrees wherever it appears, so this looks like a slip in copying rather than a deliberate offset.

The effect is small but real. Along the two right-hand corner cuts the bands run up to one unit underneath the face, and the seam between the top and right bands ends at x 808 on an edge whose corner is at x 809. The face is painted later and hides most of the overlap. What remains is a seam that does not quite point at the corner it belongs to.

I could simply change the three stray 808s to 809. That fixes today's numbers but leaves the reason they drifted: moving one corner of the inner octagon still means finding it in one or two bands, in the face and perhaps in the highlight. I prefer to hold the two octagons once and have every shape that follows them read from there.

Choosing 809 over 808 is a decision I want to make openly. The face and the highlight are the shapes painted later on that edge, so their corners are the ones the eye sees. Moving the bands leaves the visible face alone, while moving the face would shift its outline and the white line as well. 809 is one unit short of symmetric: the top edge then runs from 190, which is 30 units in from 160, to 809, which is 29 units in from 838.

For the tables I list both octagons in the same order, starting at the upper corner of the left side and going clockwise on screen. That makes index n of the outer table the neighbour of index n of the inner one. The seams then fall at the even indexes: (28, 87) pairs with (160, 101), (911, 28) with (809, 72), (970, 911) with (838, 852), and (87, 970) with (190, 882).

With that ordering a band is always the stretch from one seam to the next, spanning three corners on each octagon. The top band starts at index 0, the right one at 2, the bottom one at 4 and the left one at 6. One method taking the starting index and the colour can therefore paint any of them, and it also absorbs the black zero-width pen and the winding fill mode that all four blocks repeat. I keep the calls in the present order: bottom, left, top, right.

The only index that needs care is the left band's end. Starting at 6, its middle corner is 7 and its last would be 8, past the end of an eight-corner table, so the last index wraps to 0. The middle index is at most 7 for the four starts in use, so it needs no wrap. The method is private and its comment says which starts are meaningful, so I see no need to check the argument.

Taking the top band as an example, the present points are (911, 28), (808, 72), (190, 72), (160, 101), (28, 87), (87, 28) and (911, 28) again. Starting from index 0 the new method gives the same seven points in the same order, except that the second becomes (809, 72). The bottom band likewise keeps its order, and only its (808, 882) becomes (809, 882).

The left band shows a different detail. Today it begins at (87, 970) and goes up the inner side first. From index 6 the method begins at (28, 87), then visits (160, 101), (160, 852), (190, 882), (87, 970) and (28, 911) before returning to (28, 87). That is the same closed outline traversed the other way, and the right band is reversed in the same manner. None of these outlines crosses itself, so the winding fill covers the same area in either direction, and each outline still consists of the same segments.

The border is drawn with DrawLines, which does not close a figure by itself, so its ninth point has to repeat the first. The face repeats its first point too. A small helper that copies a table and appends its first corner serves both, giving nine points as now: the border still runs from (28, 87) back to (28, 87) and the face from (160, 101) back to (160, 101).

I do not want to assign a table directly to the inherited _pointfs. At present that field receives a fresh array for each shape, and other code in the class hierarchy may probably rely on being free to write to it. The tables are shared between all instances, so one stray write would alter every later drawing. Both the closing helper and the band method therefore build new arrays, which costs no more allocation for the points than today.

The highlight stays an open line of four points, and it must not be closed, because the lower and right edges are meant to keep the face's own outline. It only reads its points from the inner table, at indexes 7, 0, 1 and 2, which are (160, 852), (160, 101), (190, 72) and (809, 72), exactly its present values. The opening comment also needs a sentence about where the corners live, so that somebody adjusting the shape looks there first.

A check worth having would render the picture at its natural size before and after and confirm that differences are confined to the neighbourhood of the two right-hand inner corners and the top-right seam. It should look in particular at the left band, since that is where the index wraps, and confirm that the border still closes at (28, 87). Comparing exact pixels along the left and right bands is stricter than necessary, because reversing an outline could conceivably affect how a hairline is rasterised.

@@ -2,7 +2,8 @@
  * Draws a fixed square picture in a 999 by 999 unit space. Four shaded bands fill the gap between
  * an outer octagon and an inner one, and the outer octagon gets a black outline. Then come the
  * inner face, two lighter patches on it and a white edge highlight, with a gray two-bar shape
- * drawn on top. Each block sets the inherited brush, pen, fill mode and point array again before
+ * drawn on top. Bands, border, face and highlight take their corners from the two edge tables
+ * below. Each block sets the inherited brush, pen, fill mode and point array again before
  * filling and/or stroking. Later blocks paint over earlier ones, so reordering them changes what
  * shows.
  */
@@ -11,86 +12,34 @@
 namespace ZalnoDex {
 	public class svg_h : SVG
 	{
+		// Corners of the outer and inner octagon, clockwise on screen from the upper end of the left
+		// side. Equal indexes are neighbours across the bands, and the bands meet at the even ones.
+		private static readonly PointF[] _outeredge = {
+			new PointF (28, 87), new PointF (87, 28),
+			new PointF (911, 28), new PointF (970, 87),
+			new PointF (970, 911), new PointF (911, 970),
+			new PointF (87, 970), new PointF (28, 911)
+		};
+		private static readonly PointF[] _inneredge = {
+			new PointF (160, 101), new PointF (190, 72),
+			new PointF (809, 72), new PointF (838, 101),
+			new PointF (838, 852), new PointF (809, 882),
+			new PointF (190, 882), new PointF (160, 852)
+		};
 		public override void Paint(Graphics g) {
-			// Bottom band: the strip from the outer edge at y 970 up to the inner edge at y 882,
-			// with a slanted end at the right. It gets the darkest of the four band colours.
-			_b.Color = Color.FromArgb (255, 173, 173, 132);
-			_p.Color = Color.FromArgb (255, 0, 0, 0);
-			_p.Width = (float)0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs [0] = new PointF (87, 970);
-			_pointfs [1] = new PointF (190, 882);
-			_pointfs [2] = new PointF (808, 882);
-			_pointfs [3] = new PointF (838, 852);
-			_pointfs [4] = new PointF (970, 911);
-			_pointfs [5] = new PointF (911, 970);
-			_pointfs [6] = new PointF (87, 970);
-			g.FillPolygon (_b, _pointfs, _fm);
-			g.DrawPolygon (_p, _pointfs);
-			// The left band, between x 28 and x 160, shares the points (87,970) and (190,882) with
-			// the bottom band, so the two meet without a gap.
-			_b.Color = Color.FromArgb (255, 215, 215, 194);
-			_p.Color = Color.FromArgb (255, 0, 0, 0);
-			_p.Width = (float)0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs [0] = new PointF (87, 970);
-			_pointfs [1] = new PointF (190, 882);
-			_pointfs [2] = new PointF (160, 852);
-			_pointfs [3] = new PointF (160, 101);
-			_pointfs [4] = new PointF (28, 87);
-			_pointfs [5] = new PointF (28, 911);
-			_pointfs [6] = new PointF (87, 970);
-			g.FillPolygon (_b, _pointfs, _fm);
-			g.DrawPolygon (_p, _pointfs);
-			// The top band, the lightest of the four, lies between the outer edge at y 28 and the
-			// inner edge at y 72.
-			_b.Color = Color.FromArgb (255, 235, 235, 225);
-			_p.Color = Color.FromArgb (255, 0, 0, 0);
-			_p.Width = (float)0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs [0] = new PointF (911, 28);
-			_pointfs [1] = new PointF (808, 72);
-			_pointfs [2] = new PointF (190, 72);
-			_pointfs [3] = new PointF (160, 101);
-			_pointfs [4] = new PointF (28, 87);
-			_pointfs [5] = new PointF (87, 28);
-			_pointfs [6] = new PointF (911, 28);
-			g.FillPolygon (_b, _pointfs, _fm);
-			g.DrawPolygon (_p, _pointfs);
-			// The right band reuses the left band's colour and mirrors it between x 838 and x 970.
-			_b.Color = Color.FromArgb (255, 215, 215, 194);
-			_p.Color = Color.FromArgb (255, 0, 0, 0);
-			_p.Width = (float)0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs [0] = new PointF (911, 28);
-			_pointfs [1] = new PointF (808, 72);
-			_pointfs [2] = new PointF (838, 101);
-			_pointfs [3] = new PointF (838, 852);
-			_pointfs [4] = new PointF (970, 911);
-			_pointfs [5] = new PointF (970, 87);
-			_pointfs [6] = new PointF (911, 28);
-			g.FillPolygon (_b, _pointfs, _fm);
-			g.DrawPolygon (_p, _pointfs);
+			// The bands in paint order: bottom (the darkest), left, top (the lightest) and right,
+			// which reuses the left band's colour.
+			PaintBand (g, 4, Color.FromArgb (255, 173, 173, 132));
+			PaintBand (g, 6, Color.FromArgb (255, 215, 215, 194));
+			PaintBand (g, 0, Color.FromArgb (255, 235, 235, 225));
+			PaintBand (g, 2, Color.FromArgb (255, 215, 215, 194));
 			// Outer octagon border. The brush is transparent and only DrawLines runs, and the last
 			// point repeats the first, which is what makes this open polyline close.
 			_b.Color = Color.FromArgb (0, 255, 255, 255);
 			_p.Color = Color.FromArgb (255, 0, 0, 0);
 			_p.Width = (float)2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs [0] = new PointF (28, 87);
-			_pointfs [1] = new PointF (87, 28);
-			_pointfs [2] = new PointF (911, 28);
-			_pointfs [3] = new PointF (970, 87);
-			_pointfs [4] = new PointF (970, 911);
-			_pointfs [5] = new PointF (911, 970);
-			_pointfs [6] = new PointF (87, 970);
-			_pointfs [7] = new PointF (28, 911);
-			_pointfs [8] = new PointF (28, 87);
+			_pointfs = ClosedEdge (_outeredge);
 			g.DrawLines (_p, _pointfs);
 			// The inner face covers the area bounded by the inner edges of the bands. It is filled
 			// in the top band's colour and outlined with the bottom band's colour as the pen.
@@ -98,16 +47,7 @@
 			_p.Color = Color.FromArgb (255, 173, 173, 132);
 			_p.Width = (float)2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs [0] = new PointF (160, 101);
-			_pointfs [1] = new PointF (190, 72);
-			_pointfs [2] = new PointF (809, 72);
-			_pointfs [3] = new PointF (838, 101);
-			_pointfs [4] = new PointF (838, 852);
-			_pointfs [5] = new PointF (809, 882);
-			_pointfs [6] = new PointF (190, 882);
-			_pointfs [7] = new PointF (160, 852);
-			_pointfs [8] = new PointF (160, 101);
+			_pointfs = ClosedEdge (_inneredge);
 			g.FillPolygon (_b, _pointfs, _fm);
 			g.DrawPolygon (_p, _pointfs);
 			// Two patches of a slightly darker tone sit on the inner face, one along its right and
@@ -152,10 +92,10 @@
 			_p.Width = (float)2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[4];
-			_pointfs [0] = new PointF (160, 852);
-			_pointfs [1] = new PointF (160, 101);
-			_pointfs [2] = new PointF (190, 72);
-			_pointfs [3] = new PointF (809, 72);
+			_pointfs [0] = _inneredge [7];
+			_pointfs [1] = _inneredge [0];
+			_pointfs [2] = _inneredge [1];
+			_pointfs [3] = _inneredge [2];
 			g.DrawLines (_p, _pointfs);
 			// The gray shape is drawn last, as one 13-point outline closing at (333,712). It has
 			// two vertical bars, at x 333 to 389 and x 618 to 674, running from y 278 to 712,
@@ -182,6 +122,33 @@
 			g.DrawPolygon (_p, _pointfs);
 			g.ResetTransform ();
 		}
+		// Paints the band that runs clockwise from corner index first (0, 2, 4 or 6) over three
+		// corners of each octagon. The left band starts at 6, so its last corner wraps to 0.
+		private void PaintBand(Graphics g, int first, Color color) {
+			int middle = first + 1;
+			int last = (first + 2) % _outeredge.Length;
+			_b.Color = color;
+			_p.Color = Color.FromArgb (255, 0, 0, 0);
+			_p.Width = (float)0;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[7];
+			_pointfs [0] = _outeredge [last];
+			_pointfs [1] = _inneredge [last];
+			_pointfs [2] = _inneredge [middle];
+			_pointfs [3] = _inneredge [first];
+			_pointfs [4] = _outeredge [first];
+			_pointfs [5] = _outeredge [middle];
+			_pointfs [6] = _outeredge [last];
+			g.FillPolygon (_b, _pointfs, _fm);
+			g.DrawPolygon (_p, _pointfs);
+		}
+		// Returns a new array with the first corner repeated at the end; the table stays untouched.
+		private static PointF[] ClosedEdge(PointF[] edge) {
+			PointF[] points = new PointF[edge.Length + 1];
+			edge.CopyTo (points, 0);
+			points [edge.Length] = edge [0];
+			return points;
+		}
 		public override void PaintAlter(Graphics g) {
 		}
 		public override void PaintSpecial(Graphics g) {
